The chain-launcher Christmas lights burn at one fixed brightness. The glass bulbs on the launcher reel, on the running lights and on deployed chains all glow exactly alike, so they read as a painted texture rather than a string of lights. The bulbs should gently dim and brighten. Each launcher or chain should be out of step with its neighbours, and the reel and running lights on one launcher should alternate. This must work with both the lit glass and the fallback glass. It must not alter the shared material, and it must stop cleanly when the feature is switched off.

Right now `LightMaterials` builds one glass material, caches it in a two-element array next to the enamel material, and every `ChainLightAppearance` assigns that array to its replacement renderers. When the URP Lit shader is available, the glass gets an emission colour of white scaled by 0.83. When it is not, the glass is a copy of the lens material whose `_Tint` is scaled to a third, with alpha forced to 1. Either way the value is set once and never touched again. Every bulb on every launcher and chain therefore shines at the same constant level. For string lights that is the most visible gap in the feature.

The tempting shortcut is to animate the shared glass material itself, for example by writing `_EmissionColor` from a static update. That would make every bulb in the scene pulse in lockstep, which is the opposite of what lights on separate strings look like. It would also mutate a material that `Apply(false)` destroys, so there would be a window in which something writes to a destroyed object. Another option is to give each renderer its own material instance. Each instance would then need its own creation and destruction, on top of the span-mesh bookkeeping the component already does. Release and OnDestroy would both have to learn about it.

A `MaterialPropertyBlock` per component avoids both problems. The shared material stays untouched, and each renderer carries its own override of one colour. The override targets the glass slot only: `SetPropertyBlock(block, index)` takes a material index, so the enamel slot keeps rendering straight from its material. The cost is that renderers with a block drop out of SRP batching. With a handful of light renderers per launcher, that is acceptable.

Which property to drive depends on which branch built the glass. The lit glass glows through `_EmissionColor`. The fallback copy has no emission keyword, so the only thing that can visibly dim is its `_Tint`. I will record the property ID and the steady colour in two new static fields. They are set inside the same branch that builds the glass, so they can never disagree with the material actually in use. They are set again each time `materials` is rebuilt. After `Apply(false)` nulls `materials`, the next read of `LightMaterials` rebuilds the glass and sets both fields again.

Because those fields are only valid once `LightMaterials` has run, the static `Equip` and `Deploy` read `LightMaterials` into a local first and pass the fields afterwards. C# argument evaluation is left to right, so passing `LightMaterials` inline ahead of the fields would also work. A local makes the ordering obvious, though, and does not rely on a reader knowing that rule. The glass index becomes an internal constant `GlassSlot` with the value 1, matching its position in `new[] { enamel, glass }`. A comment at the point where the array is built ties the two together.

On the component side, `Equip` and `Deploy` each gain two parameters, the glow property ID and the steady colour. Both are only called from this file, so changing their signatures affects nothing outside it. `HolidayChainLauncher.Apply` keeps its signature. Its callers pass `reskins` or `false` exactly as before and get the same dressing and teardown, now with twinkling bulbs.

After dressing, both component methods call a small private `Glow`. It stores the property and colour and creates the block once with `??=`. It also computes a phase from `GetInstanceID()` times 0.618034, wrapped into the range 0 to 1 with `Mathf.Repeat`. `Repeat` handles negative inputs, which matters because runtime-created components usually have negative instance IDs. The golden-ratio step spreads neighbouring IDs across the cycle instead of bunching them.

`Deploy` runs on every `ForceBuildVine`, so `Glow` runs repeatedly on one chain. That is harmless: the block is reused and the phase comes out the same each time, so the chain does not jump in its cycle when it is rebuilt.

The animation lives in `LateUpdate`, after the existing lines that set each replacement renderer's `enabled` state. That order means the twinkle sees the current visibility. The new `Twinkle` helper skips any renderer that is destroyed or disabled, so hidden lights and the null references left behind after `Release` cost nothing. For a visible renderer, it turns the wrapped time into a cosine wave between 0 and 1 and maps it onto the range from `TwinkleFloor` (0.35) to 1. It multiplies the steady colour by that factor and restores the original alpha. This matters for the fallback path, which depends on alpha staying at 1, and multiplying a `Color` by a float scales alpha too. The block is fetched for the glass slot, given the colour, and set back on that slot. The rail lights use the phase plus 0.5, so on one launcher the running lights are dimmest when the reel lights are brightest.

Some concrete values, with `TwinklePeriod` at 1.6 seconds. Take a component whose phase is 0 on the lit path. At `Time.time` 0 the wrapped position is 0, the cosine is 1, the wave is 1, and the reel's emission is the full 0.83 white. Today it is also 0.83, at every moment. At 0.8 seconds the position is 0.5, the cosine is -1, the wave is 0, and the emission drops to 0.35 × 0.83 = 0.2905. The rail lights on the same launcher, half a cycle behind, show 0.2905 at time 0 and 0.83 at 0.8 seconds.

On the fallback path, a dimmed tint of (0.3, 0.2, 0.1, 1) stays exactly that today. With the change it swings down to (0.105, 0.07, 0.035, 1) at the bottom of the cycle and back again, and alpha stays 1 throughout. A component with instance ID -1234 gets the phase Repeat(-762.653956, 1) ≈ 0.346. At time 0 its cosine is about -0.567, its wave about 0.217, and its factor about 0.49, so it starts mid-dim while the phase-0 launcher is at full brightness.

Teardown needs no new work. `Release` already destroys the string and rail light objects and nulls the renderer fields, and `Twinkle` returns early on a null renderer. The block is a plain managed object, not a Unity object, so it needs no `Destroy` and is simply reused if the component is dressed again after a later `Apply(true)`. The original reel or vine renderer never receives a block, so restoring its `forceRenderingOff` still returns it to exactly the state it had before.

One edge case is a mesh from `ChristmasLightStrand` that has fewer than two submeshes. A block set on slot 1 would then simply have nothing to affect. That matches how the second material already behaves today, so nothing new can break. If the glass shader lacks the driven property, setting it in a block is likewise a silent no-op.

A test should pin the brightness curve and the alpha. For a fixed time and phase, the applied colour should be the steady colour times the expected factor, with the factor at 1 at offset 0 and at 0.35 at offset 0.5. The fallback alpha should stay at 1 at every point of the cycle. The rail lights should sit half a cycle from the string lights, and two components with different instance IDs should get different phases. The shared glass material's colour should be unchanged after several frames. After `Apply(false)` followed by `Apply(true)`, the rebuilt components should drive the property belonging to whichever glass branch was taken the second time.

Finally, the header comment and the class summary should say that the bulbs twinkle through a per-component property block, so the next reader knows why the shared material never changes at runtime.

@@ -6,7 +6,9 @@
  * ChainShootable prefab and hand its renderers to a ChainLightAppearance component, which adds
  * replacement renderers and hides the originals. The coil and rail meshes and the glass material
  * are built lazily, shared by every component, and destroyed on disable after each component has
- * released.
+ * released. The glass bulbs twinkle: each component dims and brightens the glass slot of its own
+ * renderers through a property block, out of step with its neighbours, so the shared glass
+ * material itself never changes at runtime.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -19,6 +21,16 @@
     static Mesh coil, rail;
     static Material[] materials;
     static Material glass;
+    // The property the twinkle scales and its steady value. Both are set together with the glass
+    // material, because the lit glass glows through emission while the fallback only has a tint.
+    static int glowProperty;
+    static Color glowColor;
+
+    /// <summary>
+    /// Index of the glass material in the light materials array, and so the material slot that
+    /// components write their twinkle to.
+    /// </summary>
+    internal const int GlassSlot = 1;
 
     internal static void Apply(bool enabled)
     {
@@ -59,6 +71,8 @@
                 glass.SetTexture("_BaseMap", texture); glass.SetTexture("_EmissionMap", texture);
                 glass.SetColor("_BaseColor", new Color(0.86f, 0.86f, 0.86f)); glass.SetColor("_EmissionColor", Color.white * 0.83f);
                 glass.SetFloat("_Smoothness", 0.37f); glass.EnableKeyword("_EMISSION");
+                // The lit glass glows through emission, so the twinkle scales the emission colour.
+                glowProperty = Shader.PropertyToID("_EmissionColor"); glowColor = glass.GetColor("_EmissionColor");
             }
             else
             {
@@ -67,9 +81,12 @@
                 // For example, a tint of (0.9, 0.6, 0.3, 0.5) becomes (0.3, 0.2, 0.1, 1).
                 glass = new Material(lens);
                 Color color = lens.GetColor("_Tint") * 0.33f; color.a = 1f; glass.SetColor("_Tint", color);
+                // The copy has no emission to drive, so the twinkle scales the dimmed tint instead.
+                glowProperty = Shader.PropertyToID("_Tint"); glowColor = color;
             }
             // DontSave keeps this runtime-created material out of scene saving and unloading.
             glass.name = "Christmas string light glass"; glass.hideFlags = HideFlags.DontSave;
+            // The glass must stay at GlassSlot, the index the components' property blocks target.
             return materials = new[] { enamel, glass };
         }
     }
@@ -95,7 +112,9 @@
         // dressed twice.
         if (skin.Dressed) return;
         if (!coil) coil = ChristmasLightStrand.Coil(); if (!rail) rail = ChristmasLightStrand.Rail();
-        skin.Equip(reel, body, coil, rail, LightMaterials);
+        // LightMaterials is read first, because building the glass also settles which property glows.
+        Material[] lights = LightMaterials;
+        skin.Equip(reel, body, coil, rail, lights, glowProperty, glowColor);
     }
 
     static void Deploy(JungleVine vine)
@@ -106,7 +125,8 @@
             !vine.colliderRoot || vine.colliderRoot.childCount < 2 || !vine.TryGetComponent(out SpawnedVine spawned) || !spawned.vineRenderer) return;
         // ForceBuildVine can run many times on one vine; each call swaps in a newly built span
         // mesh.
-        Skin(vine).Deploy(vine, spawned.vineRenderer, LightMaterials);
+        Material[] lights = LightMaterials;
+        Skin(vine).Deploy(vine, spawned.vineRenderer, lights, glowProperty, glowColor);
     }
 
     /// <summary>
@@ -130,13 +150,22 @@
 
 /// <summary>
 /// Per-object holder for the light renderers added to a launcher or a deployed chain. It tracks
-/// which original renderer it hid, and the state needed to restore that renderer.
+/// which original renderer it hid, and the state needed to restore that renderer. It also makes
+/// the glass bulbs of its renderers twinkle at a phase of its own.
 /// </summary>
 internal sealed class ChainLightAppearance : MonoBehaviour
 {
     MeshRenderer original, housing, stringLights, railLights;
     Mesh span;
     bool previousForceOff;
+    // One block serves both renderers; it only carries the dimmed glow colour for the glass slot.
+    MaterialPropertyBlock glow;
+    int glowProperty;
+    Color glowColor;
+    float phase;
+    // A full dim-and-brighten cycle lasts TwinklePeriod seconds, and the glow never drops below
+    // TwinkleFloor of its steady value.
+    const float TwinklePeriod = 1.6f, TwinkleFloor = 0.35f;
 
     /// <summary>
     /// True once a string-light renderer exists; this uses UnityEngine.Object's implicit bool, so a
@@ -144,7 +173,7 @@
     /// </summary>
     internal bool Dressed => stringLights;
 
-    internal void Equip(MeshRenderer reel, MeshRenderer body, Mesh coil, Mesh rail, Material[] materials)
+    internal void Equip(MeshRenderer reel, MeshRenderer body, Mesh coil, Mesh rail, Material[] materials, int glowId, Color glowTint)
     {
         // The reel lights sit beside the reel, under its parent, while the running lights sit on
         // the launcher itself.
@@ -153,9 +182,10 @@
         housing = body;
         // Hide must come after Add, because it writes to stringLights.
         Hide(reel);
-    }
-
-    internal void Deploy(JungleVine vine, MeshRenderer source, Material[] materials)
+        Glow(glowId, glowTint);
+    }
+
+    internal void Deploy(JungleVine vine, MeshRenderer source, Material[] materials, int glowId, Color glowTint)
     {
         // A new span is built on every call; the old one is destroyed only after the renderer
         // points at the new one, so the renderer never holds a destroyed mesh.
@@ -163,6 +193,21 @@
         if (!stringLights) { stringLights = Add("Deployed Christmas lights", transform, nextSpan, materials, source); Hide(source); }
         else stringLights.GetComponent<MeshFilter>().sharedMesh = nextSpan;
         if (span) Destroy(span); span = nextSpan;
+        // Rebuilds reuse the block, and the phase comes out the same, so the chain keeps its rhythm.
+        Glow(glowId, glowTint);
+    }
+
+    /// <summary>
+    /// Remembers which glass property to drive and its steady colour, and gives this object its
+    /// own place in the twinkle cycle.
+    /// </summary>
+    void Glow(int glowId, Color glowTint)
+    {
+        glowProperty = glowId; glowColor = glowTint;
+        glow ??= new MaterialPropertyBlock();
+        // Stepping by the golden ratio spreads instance IDs across the cycle, so launchers and
+        // chains near each other do not blink together. Repeat also wraps negative IDs into [0, 1).
+        phase = Mathf.Repeat(GetInstanceID() * 0.618034f, 1f);
     }
 
     /// <summary>
@@ -203,6 +248,26 @@
         // The housing is never hidden by this component, so its forceRenderingOff flag also
         // switches the running lights off.
         if (housing && railLights) railLights.enabled = housing.enabled && !housing.forceRenderingOff && housing.gameObject.activeInHierarchy;
+        // The twinkle runs after the visibility above is settled. The rail lights run half a cycle
+        // behind the reel or chain lights, so the two alternate.
+        if (glow == null) return;
+        Twinkle(stringLights, phase);
+        Twinkle(railLights, phase + 0.5f);
+    }
+
+    /// <summary>
+    /// Scales the glass slot's glow between TwinkleFloor and its full value along a cosine wave,
+    /// keeping the steady alpha. Destroyed or disabled renderers are skipped.
+    /// </summary>
+    void Twinkle(MeshRenderer renderer, float offset)
+    {
+        if (!renderer || !renderer.enabled) return;
+        float wave = 0.5f + 0.5f * Mathf.Cos(Mathf.Repeat(Time.time / TwinklePeriod + offset, 1f) * 2f * Mathf.PI);
+        Color color = glowColor * Mathf.Lerp(TwinkleFloor, 1f, wave);
+        color.a = glowColor.a;
+        renderer.GetPropertyBlock(glow, HolidayChainLauncher.GlassSlot);
+        glow.SetColor(glowProperty, color);
+        renderer.SetPropertyBlock(glow, HolidayChainLauncher.GlassSlot);
     }
 
     internal void Release()
